Saving an existing composite container always works out its From and To dates again from the current time, even when the user only corrected the title or ticked a display flag. A container with a relative range therefore has its stored period moved by an edit that had nothing to do with dates.

Stored dates should stay exactly as they are when the form comes back with the same range type and both dates as they were displayed. A changed range type, or a changed or blank date, should still be resolved against the current time, and so should a new container.

MapToDomain builds a DateRange on every call, handing it the form's range type, the two custom date strings and DateTime.Now, and then overwrites RangeType, FromDate and ToDate on the record. Only after that does it copy the title and the flags. Nothing asks whether the user touched the range at all. The comment there says a relative range type resolves to dates fixed at save time, so each save fixes them anew, including a save that was only meant to change Title or IsActive.

Take a relative type that spans the last seven days, saved on 7 March 2024 and stored as 1 to 7 March. On 20 March someone fixes a typo in the title. The present code passes 20 March as the reference point, so the record probably ends up with 14 to 20 March, although nobody asked for another period. With the new check and a month-first preference, the form carries "03/01/2024" and "03/07/2024", the range type matches, both strings equal the rendered stored dates, and the three range members are left alone while the title is still copied.

Now suppose that on the same form the user changes the second date to "03/10/2024". That string no longer equals "03/07/2024", so the container goes through DateRange exactly as it does today, with both strings and the current time. The same holds when the range type differs, or when either date arrives blank. I treat the range as one unit: if any part of it moved, all of it is resolved again. Keeping one stored date and recomputing the other could produce a pair that DateRange would never have given.

The comparison has to happen on the rendered text, because that is what the form holds. MapToModel sends the stored dates out as date-only strings in the user's preference, so I render them the same way, with _dateTimePreference and includeTime set to false, and compare. The alternative is to parse the posted strings and compare dates, but that needs a parsing rule this mapper does not own; DateRange receives the strings without the preference. Skipping the round trip also helps custom ranges, since an untouched stored date is no longer rebuilt from text that has lost its time of day.

Another option is to skip the recalculation only for relative types. That would mean teaching the mapper which range types are relative, knowledge that belongs to DateRange, and it would leave the custom case with its needless round trip. Comparing what came back with what is stored treats every type alike. The cost is that re-saving an untouched form no longer refreshes a relative period; the user has to change the range type or a date, or clear a date, to get new dates. That follows directly from the wanted behaviour.

A new container needs care. Its range type may happen to equal the one on the form, and its dates may still be the default DateTime, so I return false for those before rendering anything. If the date members are nullable, an unset one cannot match either, because a blank posted string is rejected before the comparison. The preference now matters in both directions, so its summary has to say so, and it remains to be checked that anyone using this mapper only towards the domain supplies a real preference. CannedReportController maps its container through CreateCompositeContainerFieldsMapper, a different mapper, so that call compiles as before and probably never reaches this logic.

Tests should pin down four things. A title-only change on a record with old dates keeps FromDate and ToDate to the tick, including any time of day. Changing one date string, or just the range type, gives the same result as building a DateRange directly. A blank date string resolves again rather than keeping the stored value. A fresh record with default dates gets its dates from DateRange even when its range type already matches the form. In every case the title and the three flags must still be copied, because those assignments sit outside the new condition.

@@ -1,7 +1,8 @@
 /*
  * Converts a composite canned-report container form to and from its CannedReportContainer record.
- * MapToDomain turns the chosen range type and custom dates into concrete From/To dates relative to
- * the current time, then copies the title and display flags. MapToModel goes the other way and
+ * MapToDomain turns a new or changed range type and custom dates into concrete From/To dates
+ * relative to the current time, keeps the stored dates when the range was left alone, then copies
+ * the title and display flags. MapToModel goes the other way and
  * renders the stored dates as date-only strings in the user's date/time preference.
  */
 using BrareTra.RALNOTEC.Common;
@@ -16,7 +17,8 @@
     public class CreateCompositeContainerMapper : BaseModelMapper<CreateCompositeContainerViewModel, CannedReportContainer>
     {
         /// <summary>
-        /// Format preference, used only when stored dates are turned back into form strings.
+        /// Format preference, used to turn stored dates back into form strings and to recognise
+        /// those strings when the form is posted again.
         /// </summary>
         private readonly DateTimePreference _dateTimePreference;
 
@@ -27,18 +29,41 @@
 
         public override void MapToDomain(CannedReportContainer existingDomain, CreateCompositeContainerViewModel model)
         {
-            // DateRange gets DateTime.Now as its reference point, so a relative range type
-            // resolves to dates fixed at save time; the domain then keeps DateRange's RangeType
-            // rather than the raw model value.
-            DateRange range = new DateRange(model.RangeType, model.CustomFromDate, model.CustomToDate, DateTime.Now);
-            existingDomain.RangeType = range.RangeType;
-            existingDomain.FromDate = range.FromDate;
-            existingDomain.ToDate = range.ToDate;
+            // A range the user left alone keeps its stored dates, so that editing the title or a
+            // flag does not move the reporting period.
+            if (!IsRangeUntouched(existingDomain, model))
+            {
+                // DateRange gets DateTime.Now as its reference point, so a relative range type
+                // resolves to dates fixed at save time; the domain then keeps DateRange's
+                // RangeType rather than the raw model value.
+                DateRange range = new DateRange(model.RangeType, model.CustomFromDate, model.CustomToDate, DateTime.Now);
+                existingDomain.RangeType = range.RangeType;
+                existingDomain.FromDate = range.FromDate;
+                existingDomain.ToDate = range.ToDate;
+            }
 
             existingDomain.Title = model.Title;
             existingDomain.IsActive = model.IsActive;
             existingDomain.ShowInDashboard = model.ShowInDashboard;
             existingDomain.AddTotalRow = model.AddTotalRow;
+        }
+
+        /// <summary>
+        /// True when the form still holds the stored range type and both dates as MapToModel renders them.
+        /// </summary>
+        private bool IsRangeUntouched(CannedReportContainer stored, CreateCompositeContainerViewModel model)
+        {
+            // A new container has no resolved dates to keep.
+            if (stored.FromDate.Equals(default(DateTime)) || stored.ToDate.Equals(default(DateTime)))
+            {
+                return false;
+            }
+
+            return model.RangeType == stored.RangeType
+                && !string.IsNullOrEmpty(model.CustomFromDate)
+                && !string.IsNullOrEmpty(model.CustomToDate)
+                && model.CustomFromDate == stored.FromDate.ToMaskedDateTimeString(_dateTimePreference, includeTime: false)
+                && model.CustomToDate == stored.ToDate.ToMaskedDateTimeString(_dateTimePreference, includeTime: false);
         }
 
         public override void MapToModel(CreateCompositeContainerViewModel existingModel, CannedReportContainer domainModel)
